In the employee day view, someone who is not scheduled to work on the viewed weekday has their column hidden, even when they have an appointment on that date. The booking then has no column to appear in, and staff can miss it. An employee on our working list who is booked on the viewed date should be shown for that day, whatever their usual weekdays are.

The column for each employee is switched on or off by `resourceItem.Visible = employeeNaiLs.Contains(...)`, and `employeeNaiLs` is built only from `employeesNoResource`, which by then has been narrowed by a weekday flag such as `WorkSunday`. Nothing in that decision looks at appointments. Somebody who agrees to cover a day they normally have off can therefore hold a booking and still have their column hidden. Because the view is grouped by employee, the booking most likely disappears along with it.

I want to widen the visible set, not relax the weekday filter. Dropping the filter would bring back every absent employee on every day, which defeats its purpose. So I keep the weekday result and join to it the ids of employees booked on the viewed date. Those come from `_employeeList`, not straight from the appointments, because the resources are bound to every loaded employee row, deleted ones included, and an old booking should not bring a deleted person's column back. The appointments come from the scheduler storage already in memory, so moving to another date needs no new query, and a booking just made in the scheduler should count on the next refresh.

A booking belongs to the viewed day when it starts before the following midnight and ends after the day's own midnight. Take an employee with Id 7 whose `WorkSaturday` is false and who is booked from 10:00 to 11:00 on Saturday 15 June 2024. Today `employeeNaiLs` does not contain 7 and `Visible` becomes false; with the booking taken into account, 7 joins the list and `Visible` becomes true. If the same person's only booking runs from Friday 22:00 to Saturday 00:00, its end is not later than Saturday's midnight, so the column stays hidden on Saturday. A booking that really crosses midnight counts on both days.

`ResourceId` is an object, and an appointment assigned to nobody may carry something that is not a number. I compare its text with the text of the employee's id, so nothing has to be parsed and an unassigned booking simply matches no one. Somebody who both works that day and is booked appears in both sources, and `Union` keeps a single id. Two limits remain. Only stored appointments are examined, so later occurrences of a recurring series would not be found by this walk. Also, the date bounds assume the storage times are in the same zone the scheduler displays, which still has to be checked against `Globals.TimeZoneID`.

The comments that describe visibility as a matter of weekday alone would become wrong, so they need to mention bookings as well. A test should pin down the booked employee on a day off, the unbooked one who stays hidden, the booking that ends exactly at midnight, and the deleted employee with a booking who must not reappear.

@@ -5,7 +5,8 @@
  * same path: it updates _viewMode, sets the left calendar to that date and the right calendar one
  * month later, marks which calendar is highlighted, and calls FillStorageCollection.
  * FillStorageCollection first calls ReShowResources, which shows only employees who work on the
- * viewed weekday and pads the view with blank grey columns, and then moves the scheduler's Start.
+ * viewed weekday or are booked on the viewed date and pads the view with blank grey columns, and
+ * then moves the scheduler's Start.
  */
 using System;
 using System.Data.Entity;
@@ -113,7 +114,7 @@
                 TimeZoneId = Globals.TimeZoneID
             }).ToList();
             // Resources bind to every loaded employee row, including deleted ones; ReShowResources
-            // later hides the columns whose Id is not on the working list.
+            // later hides the columns whose Id is not on its list of employees to show.
             schedulerStorage.Resources.DataSource = _context.Employees.Local;
         }
 
@@ -175,7 +176,12 @@
             else if (_viewVisible.DayOfWeek == DayOfWeek.Sunday)
                 employeesNoResource = employeesNoResource.Where(i => i.WorkSunday);
 
-            var employeeNaiLs = employeesNoResource.Select(i => i.Id).ToList();
+            // Employees booked on the viewed date are shown even on a weekday they normally have
+            // off, so their appointments keep a column. Deleted employees are not in _employeeList
+            // and stay hidden.
+            var bookedIds = GetBookedResourceIds(_viewVisible);
+            var employeesBooked = _employeeList.Where(i => bookedIds.Contains(i.Id.ToString()));
+            var employeeNaiLs = employeesNoResource.Select(i => i.Id).Union(employeesBooked.Select(i => i.Id)).ToList();
 
             // The resources are copied to a list first, so removing items inside the loop does not
             // change the sequence being enumerated.
@@ -183,8 +189,8 @@
             SuspendUpdate.SuspendTN(schedulerControlV7);
             foreach (var resourceItem in _resources) {
                 // A positive Id is a real employee, shown only if that employee works on the
-                // viewed weekday. An Id of 0 or below is a filler column from an earlier call and
-                // is removed.
+                // viewed weekday or is booked on the viewed date. An Id of 0 or below is a filler
+                // column from an earlier call and is removed.
                 if (resourceItem.Id.GetString().ToInt() > 0) {
                     resourceItem.Visible = employeeNaiLs.Contains(resourceItem.Id.GetString().ToInt());
                 } else {
@@ -212,6 +218,21 @@
             // This is set after every refresh and replaces the designer value of 4.
             schedulerControlV7.Views.DayView.ResourcesPerPage = 5;
 
+        }
+        /// <summary>
+        /// Returns the resource ids, as text, of all stored appointments that overlap the given
+        /// day. An appointment ending exactly at midnight does not count for the day that begins
+        /// then.
+        /// </summary>
+        private HashSet<string> GetBookedResourceIds(DateTime day) {
+            var dayStart = day.Date;
+            var dayEnd = dayStart.AddDays(1);
+            var bookedIds = new HashSet<string>();
+            foreach (DevExpress.XtraScheduler.Appointment appointment in schedulerStorage.Appointments.Items) {
+                if (appointment.Start < dayEnd && appointment.End > dayStart)
+                    bookedIds.Add(appointment.ResourceId.GetString());
+            }
+            return bookedIds;
         }
         /// <summary>
         /// Maps the storage to field names different from those set in Load: StartTime/EndTime
